A LengthUnitsCombo only honours a chosen unit once its list is bound, which normally happens when the combo gets a binding context from its container. Units set before then are silently dropped and the first unit shows up instead, while reading SelectedValue at that stage throws a NullReferenceException.

Units set early should be reported straight away, survive a refresh that keeps the selection, and be selected when the list is bound. With nothing set, the first listed unit should be reported. A choice should also survive a change of binding context. Otherwise lengths may be shown in the wrong units.

LengthUnitsCombo fills itself by setting DataSource to a new LengthUnitList in RefreshList, and its constructors call that with false. Windows Forms does not turn a data source into items on its own. It needs a currency manager, which it gets from a BindingContext, and a control normally inherits that from its container. A combo that has just been constructed on its own has neither, so its DataSource is set while its list is still empty and nothing is selected.

In that state the framework's SelectedValue is of little use. The getter returns null when there is no data manager, and the setter does nothing at all. SetSelectedValue passes the units straight to that setter, so the call returns normally and the choice is gone. The typed SelectedValue property unboxes whatever the getter returns, so reading it gives a NullReferenceException that says nothing about binding.

The window is wider than it looks. Adding the combo to a container makes a context reachable, but the list is not bound at that moment; it happens when the binding context change is announced, typically while controls are being created, or when a data source is assigned again. Code that sets up a panel in its constructor can therefore have a parented combo and still lose the units it chooses.

Take a combo built with the parameterless constructor, and call SetSelectedValue with the third unit of the list. Today the call is dropped, and when the list is bound the new currency manager starts at position 0, so the first unit is selected and reported. With the change, the third unit is remembered, SelectedValue returns it at once, and binding the list selects index 2. The user sees the unit the code asked for.

RefreshList(true) has the same hole. It reads base.SelectedValue before replacing the data source, gets null on an unbound combo, and skips the restore. If a container is already in place, the new DataSource binds immediately and lands on the first unit, so a call meant to keep the choice discards it. I know that PulleyInfo refreshes its maximum width units this way, although whether it ever does so before binding still has to be checked.

The fix is to give the combo a place for a choice the list cannot hold yet. I keep it in a field typed object, as RefreshList already does with its local, so null can mean that nothing is held. One private property answers what is chosen now: the held units when DataManager is null, the framework's value otherwise. One private method makes a choice: it holds the units when unbound, or clears the held value and selects on the list when bound.

The held units must then reach the list. ListControl binds in OnBindingContextChanged, so I override that, note the chosen units first, let the base class do its work, and choose them again. The same three steps cover a combo moved to a container with a different context, where a fresh currency manager would otherwise start at the first unit, and one that loses its context, where the choice goes back into the field. When the context is unchanged, the selection is simply set to what it already is.

Reading before anything is chosen also needs an answer. The first listed unit is the right one, because that is what binding selects when no choice is held. I take it from the data source through ListBindingHelper and FilterItemOnProperty with the existing ValueMember, so I need not assume what the list's items look like. This fallback applies only while unbound. A bound combo with no selection still fails on the cast as it does today, since hiding that would be a different decision.

I consider forcing the binding early by giving each combo its own BindingContext in the constructor. It would be shorter, but the combo would then stop sharing its container's context, which could matter to any other binding on the same control. Filling Items by hand instead of binding would also avoid the problem, but SelectedValue relies on ValueMember and the data manager, and the class promises a bound list. Holding the choice leaves the binding itself as it is.

For a bound combo the paths stay equivalent. SetSelectedValue still ends in base.SelectedValue, and RefreshList still restores only when asked and only when there is something to restore. RefreshList(false) on an unbound combo clears any held units, because the caller asks for a fresh list without the old choice. If held units turn out not to be in the list, binding leaves nothing selected, which is what setting such a value on a bound combo already does.

One thing I leave alone is the order of change events. Binding selects the first unit before the held one is applied, so a handler attached early may see two changes, ending on the right unit. RefreshList already behaves like this when it restores a choice. Suppressing the first event would mean interfering with the framework's own synchronisation of the selection and the currency manager, which is more risk than this problem warrants.

Tests should create a combo without a container, check that SelectedValue equals the first listed unit, then set another one and read it back. They should repeat the read after RefreshList(true), and after RefreshList(false), where the first unit returns. A further case gives the combo a BindingContext and checks that the unit set earlier is now the selected one, and a last one assigns a second BindingContext and checks that the choice stays. None of these needs a visible form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using Midelor.DFShared;
 using Midelor.DFShared.Units;
@@ -42,9 +44,14 @@
 
     /// <summary>
     /// Length units bound to a LengthUnitList, so SelectedValue is the LengthUnitType.
+    /// The list is bound only once there is a binding context; units chosen before that
+    /// are held and selected when the list is bound.
     /// </summary>
     public class LengthUnitsCombo : baseCombo
     {
+        // Units chosen while the list is not bound; null when there are none to hold.
+        private object heldUnits;
+
         public LengthUnitsCombo()
         {
             RefreshList(false);
@@ -56,26 +63,74 @@
         }
 
         /// <summary>
+        /// The chosen units, held or selected in the bound list; null when none are chosen.
+        /// </summary>
+        private object ChosenUnits
+        {
+            get { return DataManager == null ? heldUnits : base.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Binds the list to the new context, which selects its first units, and chooses
+        /// the units again that were chosen before.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            object units = ChosenUnits;
+            base.OnBindingContextChanged(e);
+            ChooseUnits(units);
+        }
+
+        /// <summary>
         /// Lists the units again in the current language, keeping the chosen one when asked.
         /// </summary>
         public void RefreshList(bool keepSelection)
         {
-            object units = base.SelectedValue;
+            object units = keepSelection ? ChosenUnits : null;
             DisplayMember = "Text";
             ValueMember = "Value";
             DataSource = new LengthUnitList();
-            if (keepSelection && units != null)
-                base.SelectedValue = units;
+            ChooseUnits(units);
         }
 
         public new LengthUnitType SelectedValue
         {
-            get { return (LengthUnitType)base.SelectedValue; }
+            get
+            {
+                object units = ChosenUnits;
+                // Binding the list will select its first units, so report those until then.
+                if (units == null && DataManager == null)
+                    units = FirstListedUnits();
+                return (LengthUnitType)units;
+            }
         }
 
         public void SetSelectedValue(LengthUnitType units)
         {
-            base.SelectedValue = units;
+            ChooseUnits(units);
+        }
+
+        /// <summary>
+        /// Selects the units in the bound list, or holds them until the list is bound.
+        /// </summary>
+        private void ChooseUnits(object units)
+        {
+            if (DataManager == null)
+            {
+                heldUnits = units;
+                return;
+            }
+            heldUnits = null;
+            if (units != null)
+                base.SelectedValue = units;
+        }
+
+        private object FirstListedUnits()
+        {
+            IList list = ListBindingHelper.GetList(DataSource) as IList;
+            if (list == null || list.Count == 0)
+                return null;
+            return FilterItemOnProperty(list[0], ValueMember);
         }
     }
 
